Plan resources can only be sorted one way: by type, then description, with organization and rate as late tie-breakers, and the rate compared as text. Anyone who wants a plan's people and equipment grouped by organization, or listed by cost, has to write that comparison themselves. Let callers choose an order led by organization or by rate amount, ascending or descending. Resources with no organization name, or no usable rate, belong at the end either way, and an unsupported choice should be refused. Callers should also be able to ask whether a rate was set. The default order must not change.

The class has exactly one order. CompareToMe starts with NodeType, falls through to Description and PK, and only then looks at OrganizationPK, OrganizationName, Rate and Unit. That is a reasonable default for a list of people followed by equipment, but organization and rate matter only when two resources already agree on type, description and key, which in practice probably means almost never.

The rate has a second problem. It is a string, and the comparison is this.Rate.CompareTo(obj.Rate), so it works on characters. Take two resources alike in every other field, one at "9.00" and one at "10.00". Today "10.00" comes first, because '1' precedes '9'. Even a caller who managed to get down to that line would not get a list ordered by cost.

The need is real because resources travel in lists: the plan contracts hold and accept List<PlanResource>. Sorting such a list by organization or cost currently means a hand-written comparison at the call site, and each one would have to rediscover that Rate is text and that an unset rate reads as "0.00".

The obvious shortcut is to change CompareToMe itself, for instance by making its rate step numeric. I don't want that. It is what both List.Sort and any sorted collection pick up by default, and callers may depend on the sequence they get now. So CompareToMe keeps every comparison it has, and the new orders sit beside it as something a caller asks for explicitly.

The other candidate is a settable sort mode on the resource. That puts a view setting on a data contract whose instances are compared in pairs, and two instances could disagree about the mode, leaving the result dependent on which one is asked. A separate IComparer<PlanResource> has no such ambiguity: one object holds the choice for the whole sort, and List.Sort and the LINQ ordering methods both accept it.

So I add a static GetComparer that takes a SortFields value and an optional descending flag. There are two choices, Organization and Rate, because those are the fields where the default order is of least help. Type and description already lead the default, so offering them again would add names without adding ability. A value outside the enum throws ArgumentOutOfRangeException when the comparer is requested, rather than quietly behaving like one of the two.

For Organization, the name leads and OrganizationPK follows, so two different organizations that happen to share a name form two groups instead of one mixed one. Within a group everything goes to CompareToMe, which gives people before equipment and then descriptions, the arrangement a reader of the default list already knows.

For example, an equipment resource described as "Crane" belongs to "Acme" and a person described as "Adams" belongs to "Borealis". Under the present order the person comes first, since NodeType 4 is less than 6 and nothing else is consulted. With the Organization comparer the crane comes first, because "Acme" precedes "Borealis"; with descending set, the person leads again.

For Rate I need an amount. GetRateAmount parses the string with NumberStyles.Currency and the invariant culture, which suits the "0.00" default the getter passes and also reads "1,250.00" as 1250. Using the invariant culture keeps the order the same on every server. The text that GetCurrency hands back is probably in that plain form, but it still has to be checked; if it carried a dollar sign, the parse would fail and those resources would go to the end.

An unset rate deserves care. The getter turns it into "0.00", so parsing alone would rank a resource nobody has priced as the cheapest of all, level with one that is deliberately free. The store can tell them apart through HasValue, and other properties of this class expose that through a _Set companion, so I add Rate_Set in the same form and have GetRateAmount return null when it is false. That companion is also useful to callers on its own.

Missing values go last in both directions. If descending simply negated the whole result, unpriced resources would jump to the top of a most-expensive-first list, which is the opposite of what someone sorting that way wants. The comparer therefore settles missing against present first, and only applies the direction to two present values. It does so by swapping the arguments rather than negating the result, so no assumption about the size of the returned integer is needed. Ties then use the default order unreversed.

A missing organization means an empty or null OrganizationName, even if OrganizationPK holds a number. Such resources land together at the end in default order, not grouped by key. I think that is acceptable, since a group without a name is hard to present anyway. Null list entries sort first, which agrees with CompareToMe returning 1 when its argument is null.

Serialization should not be affected. The contract is opt-in through DataMember, and neither Rate_Set nor the comparer carries it; Rate_Set is also read-only. The enum is not the type of any serialized member, so it has no reason to appear in the service description. The comparer reads the resources and never writes to them, so sorting cannot mark a field as set.

Tests should pin down the "9.00" and "10.00" pair under both the default order and the Rate comparer, so that the former is shown to stay textual. They should also cover an unset rate against an explicit "0.00" in both directions, two organizations with the same name but different keys, a resource with no organization name, the fallback to type and description inside one organization, and the exception for an undefined field. A round trip through the real Rate setter would settle the open question about the currency format.

@@ -3,10 +3,13 @@
  * DataContractBaseBatchUpdate rather than in fields. Each property reads and writes that store
  * under its own name, and each _Set companion reports HasValue for the same key. CleanDC
  * normalizes PK, NodeType and Description. Both CompareTo overloads funnel into CompareToMe, which
- * orders resources by type, then description, then the remaining fields.
+ * orders resources by type, then description, then the remaining fields. GetComparer offers orders
+ * led by organization or by rate amount instead, with CompareToMe settling the ties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Elledor.Web.Service.DataContracts.Interface;
@@ -30,6 +33,22 @@
         }
 
         /// <summary>
+        /// The fields that GetComparer can put ahead of the default order.
+        /// </summary>
+        public enum SortFields
+        {
+            /// <summary>
+            /// OrganizationName, then OrganizationPK, so organizations sharing a name stay apart.
+            /// </summary>
+            Organization,
+
+            /// <summary>
+            /// Rate as an amount, so "9.00" comes before "10.00".
+            /// </summary>
+            Rate
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [Browsable(false)]
@@ -84,6 +103,21 @@
             // default.
             get { return GetCurrency("Rate", "0.00"); }
             set { SaveCurrency(value, "Rate"); }
+        }
+        public bool Rate_Set { get { return HasValue("Rate"); } }
+
+        /// <summary>
+        /// Rate as a number, or null when it is unset or cannot be read as an amount. An unset Rate
+        /// reads as "0.00", so Rate_Set is what tells it from a rate of zero.
+        /// </summary>
+        private decimal? GetRateAmount()
+        {
+            decimal amount;
+            if (Rate_Set && decimal.TryParse(Rate, NumberStyles.Currency, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         [DataMember]
@@ -162,7 +196,8 @@
         /// <summary>
         /// Orders by NodeType first, so a resource with NodeType 4 precedes one with 6 whatever
         /// their descriptions. Ties fall through to Description, PK, OrganizationPK,
-        /// OrganizationName, Rate and Unit, in that order.
+        /// OrganizationName, Rate and Unit, in that order. The comparers from GetComparer use this
+        /// order to settle their own ties.
         /// </summary>
         [Browsable(false)]
         public int CompareToMe(PlanResource obj)
@@ -176,11 +211,76 @@
             if (compareTo == 0) compareTo = this.OrganizationPK.CompareTo(obj.OrganizationPK);
             if (compareTo == 0) compareTo = string.Compare(this.OrganizationName, obj.OrganizationName);
             // Rate is compared as text, not as a number: "10.00" sorts before "9.00" because '1'
-            // precedes '9'.
+            // precedes '9'. GetComparer with SortFields.Rate compares the amounts instead.
             if (compareTo == 0) compareTo = this.Rate.CompareTo(obj.Rate);
             if (compareTo == 0) compareTo = this.Unit.CompareTo(obj.Unit);
             return compareTo;
         }
         #endregion
+        #region Selectable order
+
+        /// <summary>
+        /// Returns a comparer that orders resources by the given field first and by CompareToMe
+        /// within equal values. Resources without a value for the field come last in both
+        /// directions; descending reverses only the field, not the order within equal values.
+        /// </summary>
+        [Browsable(false)]
+        public static IComparer<PlanResource> GetComparer(SortFields sortField, bool descending = false)
+        {
+            if (!Enum.IsDefined(typeof(SortFields), sortField)) throw new ArgumentOutOfRangeException("sortField");
+            return new FieldComparer(sortField, descending);
+        }
+
+        /// <summary>
+        /// The comparer behind GetComparer.
+        /// </summary>
+        private class FieldComparer : IComparer<PlanResource>
+        {
+            private readonly SortFields sortField;
+            private readonly bool descending;
+
+            public FieldComparer(SortFields sortField, bool descending)
+            {
+                this.sortField = sortField;
+                this.descending = descending;
+            }
+
+            public int Compare(PlanResource x, PlanResource y)
+            {
+                // A null resource comes first, as it does in CompareToMe.
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                // false sorts before true, so a resource that lacks the field goes to the end
+                // whatever the direction.
+                bool missing = IsMissing(x);
+                int compareTo = missing.CompareTo(IsMissing(y));
+                if (compareTo == 0 && !missing)
+                {
+                    compareTo = descending ? CompareField(y, x) : CompareField(x, y);
+                }
+                if (compareTo == 0) compareTo = x.CompareToMe(y);
+                return compareTo;
+            }
+
+            private bool IsMissing(PlanResource resource)
+            {
+                if (sortField == SortFields.Rate) return !resource.GetRateAmount().HasValue;
+                return string.IsNullOrEmpty(resource.OrganizationName);
+            }
+
+            // Only called when neither resource lacks the field, so both amounts have a value.
+            private int CompareField(PlanResource x, PlanResource y)
+            {
+                if (sortField == SortFields.Rate)
+                {
+                    return decimal.Compare(x.GetRateAmount().Value, y.GetRateAmount().Value);
+                }
+                int compareTo = string.Compare(x.OrganizationName, y.OrganizationName);
+                if (compareTo == 0) compareTo = x.OrganizationPK.CompareTo(y.OrganizationPK);
+                return compareTo;
+            }
+        }
+        #endregion
     }
 }
